The startup code in Program says the same things several times over. The default of 5 writing threads is written in two places that can drift apart, the debug and normal start messages sit in separate branches that differ by one word, and two positional arguments are read through a loop that switches on its own index. Logging setup also spells out a namespace where the short name would do. Make this code state each thing once and read straight through. Argument handling, accepted values, log texts and their order must stay exactly as they are.

Main treats its arguments by position: the first is the invoking process and doubles as the "/d" switch, and the second is the number of writing threads. The present code expresses this with a for loop over args whose whole body is a switch on i. Case 0 and case 1 each run at most once, and the default case does nothing. The loop therefore repeats no work; it only hides two sequential steps behind an index. A reader has to unroll it mentally to see that args[i] in case 0 is simply args[0].

The number 5 is the more practical concern. It initialises NumberOfWritingThreads, and it is assigned again when int.TryParse fails, because TryParse writes 0 into its out argument on failure. Both values mean the same default, but nothing ties them together. Someone who raises the initial value to 8 would get 8 when the argument is absent and still 5 when it is malformed. I give the default one name, a private constant, and use it in both places. The field stays a public static int, since the code that starts the writing threads uses it as its loop bound.

The start message has a similar problem on a smaller scale. An if/else on _DEBUG chooses between two Logger.Log calls with the same level and the same argument, and only the format string differs. One call with a conditional expression for the format string covers both. I considered a single format with a placeholder for the word "debug" or "normal", but that would pass two format arguments where the present calls pass one, and I would have to check which overloads Logger.Log offers. Choosing between two complete strings keeps the call shape already in use, and both messages remain searchable as whole texts.

For the loop, the alternative is to keep it and tidy only the cases, or to move the parsing into a helper method. Keeping the loop preserves the very indirection that makes the code awkward, and a helper for two values would add a name and a jump without removing anything. Direct statements are shorter: assign args[0] to InvokingProcess and log it, then parse args[1] if there is one. Arguments after the second are still never looked at, and the comment saying so stays.

There is one difference between the loop and direct indexing that needs care. For an empty array the loop body never runs, whereas args[0] throws. The else branch above already reads args[0] to set _DEBUG, so what matters is that the branch before that else leaves Main when there are no arguments. It probably does, as it is the counterpart for a missing argument, but I have to confirm it before relying on it. For the second argument, the args.Length > 1 test must come first in the condition, so that short-circuiting prevents both the index access and the TryParse call when only one argument is given.

Take the arguments "StatsService" and "abc". Today _DEBUG is false, the normal mode message is logged, InvokingProcess becomes "StatsService" and is logged, and then TryParse fails and sets the count to 0, after which it is put back to 5 and logged. With the new lines the same three messages appear in the same order and the count is again 5, now taken from the constant.

With the single argument "/d", _DEBUG is true and InvokingProcess is "/d" in both versions. The count keeps its initial 5 and no thread count message is written, because today case 1 is never reached and afterwards the length test is false. With a second argument of "0" or "-3", parsing succeeds, so the value is kept and nothing is logged. That leniency is existing behaviour, and so is the fact that the count is logged only after a failed parse. I leave both alone, since changing either would go beyond a simplification.

In SetupLogging, the two statements on Logger.Detailed spell out the full namespace, although Level in the same statements is already used by its short name, and Main calls Logger the same way. Shortening them changes no call. The comment on the first argument also has to change, because it refers to "the loop below", which will no longer exist.

Tests should pin down the resulting static fields for one argument, for a valid second argument such as "3", for a malformed one such as "abc", for "0", and for three arguments. Because NumberOfWritingThreads is static, each case has to reset it first, or an earlier value would carry over into the single-argument case. Main also goes on to run the process, so a direct test would probably need that step isolated; failing that, comparing the log output of a few manual starts covers the message texts and their order.

@@ -10,7 +10,8 @@
     class Program
     {
         public static bool _DEBUG = false;
-        public static int NumberOfWritingThreads = 5;
+        private const int DefaultNumberOfWritingThreads = 5;
+        public static int NumberOfWritingThreads = DefaultNumberOfWritingThreads;
         public static string InvokingProcess = "";
         /// <summary>
         /// Created unsignaled, so a consumer waiting on it blocks until the first Set.
@@ -19,8 +20,8 @@
         static void SetupLogging()
         {
             string strLogDir = jaltaRen.BAL.Settings.Common.LogsDir;
-            jaltaRen.Framework.Common.Logging.Logger.Detailed.SetupStandardLogging(strLogDir, Level.Detailed);
-            jaltaRen.Framework.Common.Logging.Logger.Detailed.LoggingLevel = Level.Detailed;
+            Logger.Detailed.SetupStandardLogging(strLogDir, Level.Detailed);
+            Logger.Detailed.LoggingLevel = Level.Detailed;
         }
         static void Main(string[] args)
         {
@@ -33,42 +34,25 @@
             }
             else
             {
-                // The first argument serves both as the "/d" debug switch and, in the loop below,
+                // The first argument serves both as the "/d" debug switch and, further below,
                 // as InvokingProcess.
                 _DEBUG = args[0] == "/d";
-                if (_DEBUG)
-                {
-                    Logger.Log(Level.Information, "Starting in debug mode _DEBUG = {0}", _DEBUG);
-                }
-                else
-                {
-                    Logger.Log(Level.Information, "Starting in normal mode _DEBUG = {0}", _DEBUG);
-                }
+                Logger.Log(Level.Information,
+                    _DEBUG ? "Starting in debug mode _DEBUG = {0}" : "Starting in normal mode _DEBUG = {0}",
+                    _DEBUG);
             }
             
             
-            for (int i = 0; i < args.Length; i++)
+            InvokingProcess = args[0];
+            Logger.Log(Level.Information, "Invoking process = {0}", InvokingProcess);
+
+            // TryParse writes 0 on failure, so the default is restored here; for example, "abc"
+            // gives 5. A value that parses is kept as given, so "0" or "-3" passes through.
+            // Any arguments after the second are ignored.
+            if (args.Length > 1 && !int.TryParse(args[1], out NumberOfWritingThreads))
             {
-                switch (i)
-                {
-                    case 0:
-                        InvokingProcess = args[i];
-                        Logger.Log(Level.Information, "Invoking process = {0}", InvokingProcess);
-                        break;
-                    case 1:
-                        // TryParse writes 0 on failure, so the default is restored here; for
-                        // example, "abc" gives 5. A value that parses is kept as given, so "0" or
-                        // "-3" passes through.
-                        if (!int.TryParse(args[i], out NumberOfWritingThreads))
-                        {
-                            NumberOfWritingThreads = 5;
-                            Logger.Log(Level.Information, "Number of writing threads = {0}", NumberOfWritingThreads);
-                        }
-                        break;
-                    // Any arguments after the second are ignored.
-                    default:
-                        break;
-                }
+                NumberOfWritingThreads = DefaultNumberOfWritingThreads;
+                Logger.Log(Level.Information, "Number of writing threads = {0}", NumberOfWritingThreads);
             }
             RTStatsSnapshotProcess p = new RTStatsSnapshotProcess();
             p.Run();
